There is no way to find out whether a saved game can be continued short of trying to restore it. With nothing saved, that attempt ends in an exception, and with something saved it builds the whole game. A front end therefore cannot decide whether to offer a "continue" choice, or say which game mode it would resume. We want to be able to ask whether a restorable save exists and what its mode is, without creating or disturbing any game, even while one is running. Loading, saving and the stored data must stay as they are.

LoadSaveGame is the only place here that reads the save back, and it does so as a step towards building a game. It casts the stored "GAMEMODE" integer to GameMode, fetches the bytes under "SAVE_GAME_PROGRESS_ENGINE" and hands them straight to a MemoryStream. Nothing separates "is there something to restore" from "restore it". GameExists does not help, because it only reports on the live _game reference and says nothing about stored data.

The need shows most clearly with an empty store. GetInt falls back to 0, LoadGameProgress is given null as its fallback and so probably returns null, and the MemoryStream constructor throws ArgumentNullException. The mode gives no hint that anything is wrong, since 0 is a perfectly ordinary value to cast. So the mode cannot answer the question; only the progress bytes can.

I want one public query, HasSavedGame, which returns a bool and passes the mode out. Two separate queries would let a caller read the mode without checking that a save exists, and would then report mode 0 for an empty store as if it meant something. With a single call the answer and the mode belong together. When the answer is false the mode is set to default(GameMode), which the doc comment tells callers to ignore.

The query must agree with what loading would do, so both should read through the same code. I put the two reads into small private helpers, ReadSavedGameMode and ReadSavedProgress, and have LoadSaveGame use them too. The two key strings become constants because SaveGame writes under the same names; a typo in one of two places would make the query quietly disagree with the save. The constants hold exactly the strings used today, so existing saves are found as before. They are const, so Unity does not serialize them and they do not appear in the inspector.

Take an empty store first. Today the only thing to try is LoadSaveGame, which throws as described. With the query, ReadSavedProgress gives null, HasSavedGame returns false and the mode comes out as 0. Now take a store with "GAMEMODE" at 2 and 5000 bytes of progress. LoadSaveGame works with (GameMode)2 and those bytes both before and after, while HasSavedGame returns true with (GameMode)2 and builds nothing. If the bytes are there but the mode key is missing, the query returns true with mode 0, the same mode LoadSaveGame would use.

A zero-length array deserves its own decision. LoadSaveGame would wrap it in an empty stream and pass that to Game.LoadGame, which probably cannot make a game out of it. I count it as no save, so a continue choice is not offered for something with no content. I do not try to judge whether non-empty bytes are intact; that would mean parsing engine data here, so a true answer means that there is data to restore, not that restoring is sure to succeed.

I leave LoadSaveGame's own behaviour alone, including the exception when nothing is saved. Turning it into a warning and an early return would leave a caller without a game and without a clear failure, and the query already gives callers a way to avoid the situation. The query does not look at _game, so it answers the same whether or not a game is running; that makes the current remark that every method except SaveGame checks _game untrue, so I reword it. One cost remains: the query fetches the full progress bytes, because I know of no cheaper existence check on the store. It suits opening a menu, not a per-frame call, and the doc comment says so.

Tests should pin down the empty store, an empty array, a normal save whose mode comes back as written by SaveGame, and a save without the mode key. They should also check that GameExists gives the same answer before and after the query, and that LoadSaveGame still throws ArgumentNullException when the progress is null.

@@ -4,6 +4,7 @@
  * LoadSaveGame only log a warning and return while a game exists, so DestroyGame has to run first.
  * After either one builds a game, that game's network sequence manager is pointed at the
  * NetworkManager's game message dispatcher.
+ * HasSavedGame tells whether there is a save to restore, and its mode, without building a game.
  */
 using System.IO;
 using UnityEngine;
@@ -15,9 +16,14 @@
 {
     public class MetaSavegame : MonoBehaviour
     {
+        // Keys under SaveGameCategory.SavedGameState. Existing saves use them, so they must not
+        // change.
+        const string GameModeKey = "GAMEMODE";
+        const string ProgressKey = "SAVE_GAME_PROGRESS_ENGINE";
+
         public MetaGameConfig MetaGameConfig;
         /// <summary>
-        /// Stays null while no game exists; every method except SaveGame checks it.
+        /// Stays null while no game exists. SaveGame and HasSavedGame work without checking it.
         /// </summary>
         Game _game;
 
@@ -52,12 +58,10 @@
                 return;
             }
 
-            // The mode is stored as an int under "GAMEMODE"; if the key is missing, 0 is cast to
-            // GameMode.
-            GameMode gameMode = (GameMode)UnityCommon.SaveGame.Instance.GetInt(SaveGameCategory.SavedGameState, "GAMEMODE", 0);
-            byte[] byteArray = UnityCommon.SaveGame.Instance.LoadGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_ENGINE", null);
-            // If LoadGameProgress returns null, the MemoryStream constructor throws
-            // ArgumentNullException.
+            GameMode gameMode = ReadSavedGameMode();
+            byte[] byteArray = ReadSavedProgress();
+            // If the saved progress is null, the MemoryStream constructor throws
+            // ArgumentNullException. Callers can ask HasSavedGame first.
             MemoryStream memoryStream = new MemoryStream(byteArray);
 
             // The config is rebuilt from the database rather than read from the save, and no
@@ -72,8 +76,37 @@
         {
             // The mode comes from Game.Instance, not _game. ToArray copies the whole stream
             // regardless of its current Position.
-            UnityCommon.SaveGame.Instance.SetInt(SaveGameCategory.SavedGameState, "GAMEMODE", (int)Game.Instance.GameMode);
-            UnityCommon.SaveGame.Instance.SaveGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_ENGINE", memoryStream.ToArray());
+            UnityCommon.SaveGame.Instance.SetInt(SaveGameCategory.SavedGameState, GameModeKey, (int)Game.Instance.GameMode);
+            UnityCommon.SaveGame.Instance.SaveGameProgress(SaveGameCategory.SavedGameState, ProgressKey, memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true if there is saved progress to restore, with the mode it would resume in.
+        /// Ignore gameMode when this returns false. Reads the whole save, so don't call it every
+        /// frame.
+        /// </summary>
+        public bool HasSavedGame(out GameMode gameMode)
+        {
+            byte[] savedProgress = ReadSavedProgress();
+            if (savedProgress == null || savedProgress.Length == 0)
+            {
+                gameMode = default(GameMode);
+                return false;
+            }
+
+            gameMode = ReadSavedGameMode();
+            return true;
+        }
+
+        GameMode ReadSavedGameMode()
+        {
+            // The mode is stored as an int; if the key is missing, 0 is cast to GameMode.
+            return (GameMode)UnityCommon.SaveGame.Instance.GetInt(SaveGameCategory.SavedGameState, GameModeKey, 0);
+        }
+
+        byte[] ReadSavedProgress()
+        {
+            return UnityCommon.SaveGame.Instance.LoadGameProgress(SaveGameCategory.SavedGameState, ProgressKey, null);
         }
 
         public bool GameExists()
